The loading bar does not reliably show how far startup has got. While resources are being updated it stands still, although progress and total arrive with every report, so a long download looks like a hang. Its position also depends on how many callbacks have arrived, not on which stage has finished. A repeated platform login result can therefore fill the bar and enter the game before the levels are loaded, and a missing one leaves it short of the end forever. The bar should follow the stage actually completed, move during the resource update and never go backwards.

The loading screen works with two numbers: a target, maxLoadedPer, and a shown value, loadPer, which Update moves toward it each frame. When the shown value reaches loadAllPer, which is 1000, Update enters the game and removes the screen. The target is therefore more than decoration: whatever sets it to 1000 decides when the game starts.

Today that target comes from a counter. Almost every branch of FreshUI, and CallBackPlatLogin as well, increments loadStep and then reads loadStepPerArr at the new index. This is only correct if each stage reports exactly once and none is skipped. The code knows which stage has finished, because the switch has just selected it, but it ignores that when it picks the target.

Platform login is where this assumption is weakest. CallBackPlatLogin increments the counter on every call, and the setter's clamp hides the damage by pinning extra increments to the last index. Suppose the handshake finishes and the platform result arrives twice. The counter goes to 1, then 2, then 3. Login makes it 4, the resource update 5, achievements 6, user data 7 and the bag 8. Index 8 is 1000, so the bar is allowed to run to the end at the moment LoadLvls is only being started.

The opposite case is just as bad. LoginUI hands its own result to FreshUI, so a successful login can probably arrive without CallBackPlatLogin having run. Then the handshake gives 1, login 2, and the remaining stages end at 7, where the target is 900. The shown value never reaches 1000 and the screen stays up with nothing left to wait for.

The second problem is the resource update. The UPD_RES_ING branch unpacks progress and total into two locals and then breaks without using them. Once login is done the target is 400 and it stays there until LOADED_UPD_RES arrives. This is probably the longest wait on a first start, and the player sees 40% the whole time.

Both problems have the same root, so I want to solve them together. If I only scaled the resource reports between the current index and the next one, the result would depend on the counter being right, and after a doubled platform result the download would move the bar between 500 and 700 instead of 400 and 500. So I first tie each target to a named stage, and then build the partial progress on top of that.

I keep loadStepPerArr as it is and add an ordered list of the stages that finish something, from HAND_SHAKE to LOAD_LVL. A stage's step is its position in that list plus one, so the handshake still leads to 100, root to 300, login to 400, and the levels stage to 1000. On a normal run the targets are identical to today's. I search the list with a plain loop, since it has eight entries and is read only when a callback arrives.

FinishStage becomes the only way to complete a step. It looks up the step, returns if loading is already there or beyond, and otherwise stores it and raises the target. With the doubled platform result, both calls mean LOADED_ROOT, so the target is 300 after the first and still 300 after the second, and only LOAD_LVL can bring it to 1000. With the missing one, login goes straight to step 3 and 400, and the run ends at 1000 as it should. The clamping setter and the two extra bound checks in the user and bag branches then have no purpose, so loadStep can be a plain field.

ShowStagePart handles the reports from inside a stage. It takes the stage being worked on and interpolates between the previous step's target and its own. For 12 of 40 resources that gives 400 plus 100 times 0.3, so 430, and the label climbs to 43%, where today it stays at 40%. A report counts only if that stage is the next one to finish, so a straggler that arrives after LOADED_UPD_RES cannot push the bar into the achievements range.

There are some awkward inputs to settle. A total of zero or less says nothing about a fraction, so it is ignored and the bar waits for the finished stage. A fraction outside 0 to 1 is clamped. If the total grows during the download, 10 of 20 followed by 10 of 40 would ask for 450 and then 425. Every change of target goes through RaiseTarget, which only accepts a higher value, so the bar holds at 450 until the real fraction catches up.

Synchronous completion also deserves a thought. CallBackPlatLogin starts the login before it records the root stage, and if the login answers immediately, later stages may be recorded first. With stage-based steps this order is harmless: the late LOADED_ROOT finds loading already past step 2 and does nothing. I therefore keep the order of those calls, and I leave the start of each next stage where it is. A duplicate callback still starts the next stage again, as it does now; it just no longer distorts the bar.

Update needs a small adjustment too. It moves by 10 or 5 and can pass its target, so from 1 toward 100 it lands on 101. That hardly mattered with targets at least 100 apart, but it is noticeable when a single resource may be worth one or two units. I stop the value exactly on the target, which takes the same 20 frames in that example. The existing comment says the overshoot can be 9, while steps of 5 between whole numbers pass by at most 4; it has to be rewritten anyway.

Drawing the bar and the label moves into UpdLoadingSprite, which is empty at present and has just the right name for it. Now that the value lands on round numbers, I compute the percentage by multiplying by 100 before dividing, so 300 is 30000 over 1000 and truncates cleanly to 30 without a binary fraction in between. The startup test that waits for 30% and a fill near 0.3 should keep passing, because the root stage still sets 300 and the label format is the same.

New tests should pin down four things. A doubled CallBackPlatLogin must not let the bar reach 100% before LOAD_LVL. A successful login without it must still end in the game. Resource reports of 12 of 40 after login should settle at 43%. A zero total, a shrinking fraction or a report after LOADED_UPD_RES should leave the bar where it is. The order of the stage list also needs checking against LoadLogic whenever a stage is added there, because that list now decides the targets.

@@ -4,7 +4,9 @@
  * again passing FreshUI, so the stages run one after another: handshake, root, login, resource
  * update, achievements, user data, bag, levels. Update moves the shown value toward the target
  * every frame, and once it reaches loadAllPer it enters the game and removes the screen. Platform
- * logins branch off after the root stage and rejoin through CallBackPlatLogin.
+ * logins branch off after the root stage and rejoin through CallBackPlatLogin. The target follows
+ * from which stage has finished, not from how many callbacks have arrived, and it never goes down.
+ * While resources are updated, the reported progress moves it between the login and update targets.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,35 +53,36 @@
 	private float loadAllPer = 1000;
     
     /// <summary>
-    /// Progress targets indexed by loadStep. Each finished stage advances loadStep by one, so the
-    /// levels stage reaches index 8 and the full 1000.
+    /// Progress targets indexed by loadStep. A stage's step is its position in stageOrder plus one,
+    /// so the handshake leads to index 1 and the levels stage to index 8 and the full 1000.
     /// </summary>
     private int[] loadStepPerArr = new int[]{
 		10, 100, 300, 400, 500, 700, 800, 900, 1000
 	};
 
+	/// <summary>
+	/// The stages that complete a step, in the order they run. It must stay one entry shorter than
+	/// loadStepPerArr. UPD_RES_ING is missing because it only reports progress inside a stage.
+	/// </summary>
+	private static readonly LoadProgress[] stageOrder = new LoadProgress[]{
+		LoadProgress.HAND_SHAKE,
+		LoadProgress.LOADED_ROOT,
+		LoadProgress.LOGIN,
+		LoadProgress.LOADED_UPD_RES,
+		LoadProgress.LOAD_ACHIEVE,
+		LoadProgress.LOAD_USER,
+		LoadProgress.LOAD_BAG,
+		LoadProgress.LOAD_LVL
+	};
+
     private float maxLoadedPer;
 
-	private int _loadStep;
-
 	public static bool isSwitchAccount = false;
 
 	/// <summary>
-	/// The setter clamps to the last index, so further increments keep the target at 1000 instead
-	/// of reading past the array.
-	/// </summary>
-	private int loadStep
-	{
-		get{
-			return _loadStep;
-		}
-		set{
-			_loadStep = value;
-			if ( _loadStep >= loadStepPerArr.Length) {
-				_loadStep = loadStepPerArr.Length - 1;
-			}
-		}
-	}
+	/// Step of the furthest stage finished so far, 0 before the handshake. Set by FinishStage only.
+	/// </summary>
+	private int loadStep;
 	#endregion
 
 	public void Awake ()
@@ -110,28 +113,79 @@
 
 	public void Update ()
 	{
-		// Moves 10 units per frame while more than 100 behind the target, otherwise 5. For
-		// example, from 1 toward 100 the gap is 99, so 20 steps of 5 reach 101. The value can pass
-		// the target by up to 9.
+		// Moves 10 units per frame while more than 100 behind the target, otherwise 5, and stops
+		// exactly on the target. For example, from 1 toward 100 the gap is 99, so 19 steps of 5
+		// reach 96 and the next one ends on 100.
 		if (loadPer < maxLoadedPer) {
 
-			if (maxLoadedPer - loadPer > 100) {
-				loadPer += 10;
-			} else {
-				loadPer += 5;
-			}
-
-			loadProgressBg.fillAmount = loadPer / loadAllPer;
-			lab.text = ((int)(loadPer / loadAllPer * 100)).ToString () + "%";
+			float move = maxLoadedPer - loadPer > 100 ? 10 : 5;
+			loadPer = Math.Min (loadPer + move, maxLoadedPer);
+			UpdLoadingSprite ();
 		} else if (loadPer >= loadAllPer) {
 			GetLogic<LoadLogic>().EnterGame();
 			UIParent.RemoveUI<LoadUI>();
 		}
 	}
 	
+	/// <summary>
+	/// Draws the shown progress as bar length and as a whole percentage, rounded down.
+	/// </summary>
 	private void UpdLoadingSprite ()
     {
+		loadProgressBg.fillAmount = loadPer / loadAllPer;
+		lab.text = ((int)(loadPer * 100 / loadAllPer)).ToString () + "%";
     }
+
+	/// <summary>
+	/// Returns the index in loadStepPerArr that is reached when the stage finishes, or 0 for a
+	/// value that does not complete a step.
+	/// </summary>
+	private int GetStageStep (LoadProgress stage)
+	{
+		for (int i = 0; i < stageOrder.Length; i++) {
+			if (stageOrder [i] == stage)
+				return i + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Records a finished stage and raises the target to its value. A stage that is reported again,
+	/// or after a later one, changes nothing.
+	/// </summary>
+	private void FinishStage (LoadProgress stage)
+	{
+		int step = GetStageStep (stage);
+		if (step <= loadStep)
+			return;
+		loadStep = step;
+		RaiseTarget (loadStepPerArr [loadStep]);
+	}
+
+	/// <summary>
+	/// Moves the target part of the way through a stage that is still running. For example, 12 of
+	/// 40 resources lie 30% of the way from 400 to 500, so the target becomes 430. Reports for any
+	/// stage but the next one to finish are ignored, and so are those without a usable total.
+	/// </summary>
+	private void ShowStagePart (LoadProgress stage, int done, int total)
+	{
+		int step = GetStageStep (stage);
+		if (step != loadStep + 1 || total <= 0)
+			return;
+		float part = Math.Max (0f, Math.Min (1f, (float)done / total));
+		float from = loadStepPerArr [step - 1];
+		float to = loadStepPerArr [step];
+		RaiseTarget (from + (to - from) * part);
+	}
+
+	/// <summary>
+	/// The only place that changes the target. Lower values are ignored, so the bar holds its place
+	/// when, for example, the number of resources grows during the update.
+	/// </summary>
+	private void RaiseTarget (float target)
+	{
+		maxLoadedPer = Math.Max (maxLoadedPer, target);
+	}
 
 	public override void FreshUI(BaseDto dto)
 	{
@@ -146,8 +200,7 @@
 		DebugTool.LogError("=====================================================进度ui刷新进度 progress : ", finishedStage);
 		switch (finishedStage) {
 		case LoadProgress.HAND_SHAKE:
-			loadStep ++;
-			maxLoadedPer = loadStepPerArr [loadStep];
+			FinishStage (finishedStage);
 			GetLogic<LoadLogic> ().LoadRoot (FreshUI);
 			break;
 		case LoadProgress.LOADED_ROOT:
@@ -186,8 +239,7 @@
 			} else if (YxPlat.GetCurrentPlatform ().WebPlat ()) {
 				YxPlat.CallNativeJSON ("getToken", null);
 			} else {
-				loadStep ++;
-				maxLoadedPer = loadStepPerArr [loadStep];
+				FinishStage (finishedStage);
 				GetLogic<LoadLogic> ().Login (FreshUI);
 			}
 			break;
@@ -205,41 +257,32 @@
 				}
 			}else
 			{
-				loadStep++;
-				maxLoadedPer = loadStepPerArr[loadStep];
+				FinishStage (finishedStage);
 				GetLogic<LoadLogic>().UpdRes(FreshUI);
 				if(UIParent.GetUI<LoginUI>()!=null)
 					UIParent.GetUI<LoginUI>().GC();
 			}
 			break;
 		case LoadProgress.UPD_RES_ING:
-			var progress = (int)args[1];
-			var total = (int)args[2];
+			// The second and third arguments are the amount done and the total of the update.
+			ShowStagePart (LoadProgress.LOADED_UPD_RES, (int)args[1], (int)args[2]);
 			break;
 		case LoadProgress.LOADED_UPD_RES:
-			loadStep++;
-			maxLoadedPer = loadStepPerArr[loadStep];
+			FinishStage (finishedStage);
 			GetLogic<LoadLogic>().GetAchieve(FreshUI);
 			break;
 		case LoadProgress.LOAD_ACHIEVE:
-			loadStep++;
-			maxLoadedPer = loadStepPerArr[loadStep];
+			FinishStage (finishedStage);
 			GetLogic<LoadLogic>().GetUserData(FreshUI);
 			break;
 		case LoadProgress.LOAD_USER:
-			loadStep++;
-			if(loadStep >= loadStepPerArr.Length)
-				loadStep = loadStepPerArr.Length - 1;
-			maxLoadedPer = loadStepPerArr[loadStep];
+			FinishStage (finishedStage);
 			GetLogic<LoadLogic>().GetBag(FreshUI);
 			//好友系统
 			FrdMgr.i.LoadFrdData(true);
 			break;
 		case LoadProgress.LOAD_BAG:
-			loadStep++;
-			if(loadStep >= loadStepPerArr.Length)
-				loadStep = loadStepPerArr.Length - 1;
-			maxLoadedPer = loadStepPerArr[loadStep];
+			FinishStage (finishedStage);
             //UI之类的
 			UIParent.AddUIToLayer<MenuUI> (UILayerDef.FullScreenLayer,false,null,null);
 			UIParent.AddUIToLayer<MainUI> (UILayerDef.FullScreenLayer,false,null,null);
@@ -247,8 +290,8 @@
 			GetLogic<LoadLogic>().LoadLvls(FreshUI);
 			break;
 		case LoadProgress.LOAD_LVL:
-			loadStep ++;
-			maxLoadedPer = loadStepPerArr [loadStep];
+			// Only this stage leads to loadAllPer, so the game is never entered before it.
+			FinishStage (finishedStage);
 			break;
 		}
 		DebugTool.Log ( "[LoadUI.FreshUI] loadStep : ", loadStep);
@@ -280,7 +323,7 @@
 		string account = dto.resposeJSON.GetRecd<string>("user_name");
 		string password = dto.resposeJSON.GetRecd<string>("pwd");
 		GetLogic<LoadLogic>().Login(FreshUI,account, password);
-		loadStep++;
-		maxLoadedPer = loadStepPerArr [loadStep];
+		// Has no effect when the platform reports again or the login above has already finished.
+		FinishStage (LoadProgress.LOADED_ROOT);
 	}
 }
